Calling reset on the toolbox view hides the icons at once, but the tool frame, the count circle and the remaining-moves number keep the previous level's look until the next DoUpdate. Once the view has been updated at least once, reset should leave all three, including whether the frame is active, matching the new move count by the time it returns, using the colors last supplied. A reset before any update should behave as it does now.

The number also depends on what the label already contains: a blank or non-numeric label makes every DoUpdate throw. Any starting text should work.

The view keeps two timers, toolFrameT and moveCountT, and everything about the tool frame and the count circle follows from them: alpha, scale, and for the frame whether its object is active at all. The trouble is where that translation happens. It sits inline at the end of DoUpdate and nowhere else, so a timer can change without anything on screen changing with it.

That is exactly what reset does. It hides the child icons immediately, then sets both timers fully on or off, and the comment there says a new level starts without a fade. The values are right, but no image, transform or label is touched. Until DoUpdate runs again, the icons belong to the new level and the frame, circle and number belong to the old one.

A concrete case: the previous level ended with no tools, and the frame has faded out. It is inactive, with alpha zero and scale 0.7, and the label reads 0. Now reset(7) is called with numVisibleTools at 4. Under the present lines both timers become 1, yet the frame is still inactive at 0.7 and the label still says 0. With the state drawn inside reset, the frame is active at scale 1, the circle has its full color and scale 1, and the label reads 3 when the call returns.

The opposite direction matters as much. If a full frame and circle are up and reset(0) arrives, both timers go to 0, but today the frame stays active and opaque. It should be inactive straight away, with the circle at alpha zero and scale 0.7. A middle case is reset(3): the frame timer is 1 and the counter timer is 0, so the frame shows and the circle does not, and the number underneath is 0.

The second weakness is in the same block. To avoid setting the text every time, DoUpdate runs int.Parse on the label's own text and compares the result with the remaining moves. The label is an output, yet it is being used as the memory of what was last written. If it starts blank, int.Parse throws a FormatException. Because the parse comes before SetText, the number is never written, so the next call throws again and the view cannot recover by itself.

These two belong together because reset now has to write the number as well. If I moved the drawing and kept the parse, a blank label could also make reset throw, which it does not do today. So the view should remember the number it last wrote. The remaining count is clamped to at least 0, which leaves -1 free to mean that nothing is known about the label.

For the shape of the solution, I want one routine that draws the frame from its timer and another that draws the counter from its timer and a move count, both used by DoUpdate and reset. Copying the assignments into reset would be shorter to think about, but then two places would have to agree on the alpha and scale rules. The 0.7-to-1 scale formula already appears twice, so it goes into a small shared helper, keeping the check that skips the assignment when the scale already matches.

Having reset call DoUpdate is tempting and wrong. DoUpdate needs the tool list, the current index and the colors, and reset receives only numMoves. It would also advance the slide and the fades and could remove entries from the caller's list. A reset should do none of that, and its signature has to stay as it is because Toolbox calls it with just the move count, as it does on the new view too.

Colors are the one input reset lacks. I keep the two unfaded colors from the last DoUpdate and multiply in the timers when drawing. I prefer holding the Color values to holding the ColorSet, since two plain values cannot change or go away between calls. The limit is that if the new level uses another ColorSet, the frame carries the earlier tint until the next DoUpdate supplies the new one. That is no worse than today, and alpha, scale and number are already right.

Before the first DoUpdate there are no colors to use, and default values would paint the images transparent black. So a flag records whether colors have arrived, and reset skips drawing until then. Nothing from an earlier level can be on display at that point anyway. It also helps with initialization order: imageToolFrame is tested for null in reset, which suggests reset can run before that reference is set, and a completed DoUpdate implies it is there.

In reset I also forget the remembered number before drawing, so the label is always rewritten. Within DoUpdate the old comparison would have corrected text that something else had put in the label, whereas a remembered number would not notice. I know of no other code that writes it, but a rewrite at every reset is cheap and gives a known starting point for each level.

DoUpdate itself should give the same picture as before. The timers advance first, then the same colors, scales and active state follow from them. The only difference in order is that the frame's active state is settled before the circle is colored, and neither assignment reads the other. The number is still written only when it changes, and the existing null check on textMovesCount stays around the label code.

Callers notice one thing: after reset, xfmToolFrame may be switched on or off immediately and not at the next update. Toolbox reads its position and GameController uses it as a missile target, and a transform's position can be read while its object is inactive. What remains to be checked is whether anything resets a view that then stops being updated, since a positive move count would leave that view's frame showing. The shake is stopped earlier in reset, so it is probably not affected by the frame going inactive.

A test should call DoUpdate once, then reset with 7, 3 and 0 moves, and check the active flag, both scales, both alphas and the label without another DoUpdate in between. It should also start with an empty label and expect DoUpdate to write the number without throwing, and confirm that a reset before any DoUpdate leaves the image colors and the label alone. Finally, a DoUpdate following reset(7) with the same move count should still read 3.

@@ -4,7 +4,8 @@
  * frame with the caller's tool list. It edits that list, dropping tools once they fall past the
  * hotspot. Icons are pooled children of this transform, reused by index, and the extra ones are
  * hidden. reset hides them all and sets the hotspot to NaN, so the next DoUpdate snaps instead of
- * sliding.
+ * sliding. It also redraws the tool frame and the move count straight away, so nothing of the
+ * previous level stays on screen until that DoUpdate.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -47,6 +48,25 @@
 	private float offsetHotspot = float.NaN;
 	private float moveCountT = 0f;
 	private float toolFrameT = 0f;
+
+	/// <summary>
+	/// Unfaded colors from the last DoUpdate. reset is not given a ColorSet, so it draws with
+	/// these.
+	/// </summary>
+	private Color colorToolFrame;
+	private Color colorMoveCount;
+
+	/// <summary>
+	/// False until a DoUpdate has filled in the two colors above.
+	/// </summary>
+	private bool hasColors = false;
+
+	/// <summary>
+	/// The number last written to textMovesCount. movesNotShown means the label's content is
+	/// unknown and has to be written. The remaining count is never negative, so -1 is free.
+	/// </summary>
+	private int movesShown = movesNotShown;
+	private const int movesNotShown = -1;
 
 	private RectTransform rxfm;
 	private float velocity;
@@ -152,37 +172,47 @@
 			moveCountT = Mathf.Clamp01(moveCountT - Time.deltaTime * moveCountFadeOutRate);
 		}
 				
-		Color cToolFrame = colorset.colorMoveCircle;
+		colorToolFrame = colorset.colorMoveCircle;
+		colorMoveCount = colorset.colorMoveCount;
+		hasColors = true;
+
+		drawToolFrame();
+		drawMoveCount(numMoves);
+	}
+
+	/// <summary>
+	/// Shows the tool frame as toolFrameT says: color, scale and whether it is active. Needs
+	/// colorToolFrame to be filled in.
+	/// </summary>
+	private void drawToolFrame(){
+		Color cToolFrame = colorToolFrame;
 		cToolFrame.a *= toolFrameT;
 		imageToolFrame.color = cToolFrame;
 
-		// Scale runs from 0.7 when the timer is 0 up to 1 when it is 1.
-		float moveCountScale = 1f - 0.3f * (1f - toolFrameT);
-		Vector3 v3 = Vector3.one * moveCountScale;
-		if(xfmToolFrame.localScale != v3){
-			xfmToolFrame.localScale = v3;
-		}
-
-		Color c = colorset.colorMoveCount;
+		setScaleFromTimer(xfmToolFrame, toolFrameT);
+		xfmToolFrame.gameObject.SetActive(toolFrameT > 0f);
+	}
+
+	/// <summary>
+	/// Shows the count circle and its number as moveCountT and numMoves say. Needs colorMoveCount
+	/// to be filled in.
+	/// </summary>
+	private void drawMoveCount(int numMoves){
+		Color c = colorMoveCount;
 		c.a *= moveCountT;
 		imageCountCircle.color = c;
 
-		moveCountScale = 1f - 0.3f * (1f - moveCountT);
-		v3 = Vector3.one * moveCountScale;
-		if(imageCountCircle.transform.localScale != v3){
-			imageCountCircle.transform.localScale = v3;
-		}
-
-		xfmToolFrame.gameObject.SetActive(toolFrameT > 0f);
+		setScaleFromTimer(imageCountCircle.transform, moveCountT);
 
 		if(textMovesCount != null){
 			textMovesCount.color = ColorUtils.SetAlpha(textMovesCount.color, moveCountT);
 			// For example, 7 moves with 4 visible shows 3.
-			float movesRemain = Mathf.Max(numMoves - numVisibleTools, 0);
-			// int.Parse needs the text to already hold an integer. The comparison avoids resetting
-			// the text every frame.
-			if(int.Parse(textMovesCount.text) != movesRemain){
+			int movesRemain = Mathf.Max(numMoves - numVisibleTools, 0);
+			// The comparison avoids resetting the text every frame. It uses our own record, so the
+			// label may start out with any text.
+			if(movesShown != movesRemain){
 				textMovesCount.SetText("{0}", movesRemain);
+				movesShown = movesRemain;
 			}
 		}
 	}
@@ -201,6 +231,21 @@
 	}
 	
 
+	/// <summary>
+	/// Scale runs from 0.7 when the timer is 0 up to 1 when it is 1.
+	/// </summary>
+	private void setScaleFromTimer(Transform xfm, float timer){
+		Vector3 v3 = Vector3.one * (1f - 0.3f * (1f - timer));
+		if(xfm.localScale != v3){
+			xfm.localScale = v3;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the view for a level with numMoves moves. The icons stay hidden until the next
+	/// DoUpdate. The tool frame and the move count are redrawn here, in the colors of the last
+	/// DoUpdate.
+	/// </summary>
 	public void reset(int numMoves){
 		for(int i = transform.childCount-1; i>=0; --i){
 			Transform child = transform.GetChild(i);
@@ -217,6 +262,15 @@
 		// The timers are set fully on or off, so a new level starts without a fade.
 		moveCountT = numMoves > numVisibleTools ? 1f : 0f; 
 		toolFrameT = numMoves > 0 ? 1f : 0f;
+
+		// Before the first DoUpdate there are no colors to draw with, and no previous level on
+		// screen either.
+		if(hasColors){
+			// Forget the old number, so the label is always written for a new level.
+			movesShown = movesNotShown;
+			drawToolFrame();
+			drawMoveCount(numMoves);
+		}
 	}
 
 }
